The quantification tests mostly check totals. Weight and atomic percentages each have to add up to 100, but a result that gave the same figures for both, or the wrong weight for oxygen in an oxide, would still pass. Nothing shows that an element used only for deconvolution really leaves a result it was part of, or that the remaining elements take up its share. The tests should hold every element's share to account, including the published composition of simple oxides, so that a wrong composition cannot hide behind a correct total. Existing checks stay.

The quantification tests here are strong on sums and weak on shares. In the normalised test, the weight percentages must total 100 to six places, and so must the atomic percentages, and iron must come out heaviest. Those are necessary conditions, but any set of numbers that has been divided by its own sum meets the first two. The two columns are never compared with each other, although one follows from the other through the atomic weights.

A concrete case shows the gap. Suppose a result reads 18 weight percent chromium, 72 iron and 10 nickel. Dividing by 51.996, 55.845 and 58.693 and normalising gives about 19.17, 71.40 and 9.43 atomic percent. If the library simply copied the weight column into the atomic column, it would report 18, 72 and 10 again. Both sums are 100, iron is still first, and the present assertions accept it. With a per-element check, chromium at 18 against an expected 19.17 fails at once.

So the first need is a check that takes a set of results, works out what the atomic percentages must be from the weight percentages, and compares each element. I write it as a helper, AssertAtomicSharesFollowWeights, because the same relation has to hold for a plain normalised result, for a thresholded one, and for one where oxygen is added by stoichiometry. It is not a property of one mode, and repeating the arithmetic in each test would invite small differences between the copies.

The helper needs atomic weights. The library probably has its own table somewhere, and asking it would save a few lines, but the test would then agree with whatever mistake that table held. I prefer a small dictionary of standard values in the test class, covering oxygen plus silicon, chromium, manganese, iron and nickel. If a result ever names an element outside that set, the lookup throws and the test fails, which is right for a spectrum of this steel.

The tolerance needs thought. The sums can be asked for to six places because they depend only on normalisation, but atomic weights vary in their last digits between tables. I allow 0.05 percentage points either way. Taking chromium as 52.00 instead of 51.996 moves the example by about a thousandth, which passes comfortably. Rounding iron to 56 moves iron's atomic share by roughly 0.06, which falls just outside, and I think that is a fair place to draw the line.

The stoichiometric test has a similar hole in a different spot. Its cation sum ties the atomic percentage of oxygen to the atomic percentages of the metals, so the atomic side is well covered in total. The weight of oxygen, though, is tied to nothing beyond the overall sum. Calling the same helper at the end of that test closes this, since oxygen is one of the results it walks through.

Even then, the expected oxygen is computed from the other reported numbers. I also want cases whose answer is known before any measurement. If only one element is identified, the counts cancel out: whatever the intensity of its line, the result is one metal and its oxide's oxygen, and the composition is that of the pure oxide. That removes counting noise from the expectation completely.

The rule already written into the cation sum is three halves of an oxygen for iron and chromium and one for the rest. Chromium alone must therefore give 40 atomic percent chromium and 60 oxygen, iron the same, and nickel 50 and 50. By weight, Cr2O3 holds 31.58 percent oxygen, Fe2O3 30.06 and NiO 21.42. I state these as literals in a theory with three rows, so that a reader can compare them with any handbook. A library that reported 60 as the oxygen weight in the chromium case would meet a 100 percent total but miss the range from 31.53 to 31.63.

For those cases the spectrum must have exactly one identified element. I do not want to depend on a fresh acquisition starting with an empty set, so the test first unmarks whatever is there and then marks the one it wants. I iterate over a copied list, because changing the identified elements while enumerating them could upset the enumeration. If the set is already empty, the loop does nothing.

The third gap is deconvolution. The present check says that manganese is absent once it is a deconvolution element and thresholding is on, but nothing beside that check shows that manganese was among the results before. An absence that was always there proves little, and with thresholding on at the same time it is unclear which setting caused it. I keep that check, because dropping it would lose cover for the combination, and add a separate test that changes one setting only.

Chromium is the better subject for it. It is a main element of the steel, so it should be in the first result, and the test asserts that before going further. After it becomes a deconvolution element, the remaining elements must be precisely the earlier ones without chromium. Comparing against the earlier set, and not against a fixed pair, keeps the test honest if a minor element also turns up.

The rest must also take over the freed share. In the example, taking 18 percent away leaves 82, and plain rescaling makes iron about 87.8 and nickel about 12.2. I do not assert those ratios, because a matrix correction may well shift them a little once chromium is out of the composition. I ask only that each remaining weight percentage is larger than it was, that the total is again 100, and that the atomic shares still follow. Finally the element comes off the list and must reappear, which shows that the setting can be undone on the same settings object.

All of this stays inside the tests and alters no library behaviour. Other test classes, the calibration and data ones among them, take their spectra from Acquire, so I leave its signature and behaviour alone. The cost is time: one more two-second acquisition and three of one second each. Reusing a single spectrum across the theory's rows would save two seconds, but it would mean sharing state whose identified elements every row changes, and I would rather pay for the isolation.

One assumption remains to be confirmed when the tests run: that a deconvolution element is left out of the results without thresholding as well. The wording beside the manganese check mentions both together. I expect leaving the element out to be the purpose of the deconvolution list, so thresholding should not be needed. If the new test fails there, that is a question about the library worth answering, and no reason to soften the assertion. The comment at the top of the file also needs a sentence, so that it says the quantification results are now checked element by element as well as by total.

@@ -1,7 +1,9 @@
 /*
  * These tests run IEdSpectrumProcessing on real-time spectra taken from the steel sample. They
  * cover element identification with known and excluded elements, main-line peak parameters,
- * normalised and oxide-stoichiometric SEM quantification, and bitmap drawing of a spectrum.
+ * normalised and oxide-stoichiometric SEM quantification, and bitmap drawing of a spectrum. The
+ * quantification results are checked element by element, against standard atomic weights and the
+ * known composition of simple oxides, as well as by their totals.
  * Acquire takes each spectrum after putting the beam back on the field's centre. It is internal so
  * that other test classes can reuse it.
  */
@@ -31,6 +33,15 @@
         /// </summary>
         private readonly IEdSpectrumProcessing processing = ProcessingFactory.CreateSpectrumProcessing();
 
+        /// <summary>
+        /// Standard atomic weights of oxygen and of the steel's elements, by atomic number. They are
+        /// written out here so that the results are checked against figures independent of the library.
+        /// </summary>
+        private static readonly Dictionary<int, double> AtomicWeights = new Dictionary<int, double>
+        {
+            { 8, 15.999 }, { 14, 28.085 }, { 24, 51.996 }, { 25, 54.938 }, { 26, 55.845 }, { 28, 58.693 },
+        };
+
         [Fact]
         public void IdentifiesTheSteelsElementsWithKnownAndExcludedElementsHonoured()
         {
@@ -89,6 +100,8 @@
             // Both weight and atomic percentages are normalised to 100, to six decimal places.
             Assert.Equal(100, status.Results.Sum(r => r.WeightPercent), 6);
             Assert.Equal(100, status.Results.Sum(r => r.AtomicPercent), 6);
+            // The totals alone would also hold if both columns carried the same figures.
+            AssertAtomicSharesFollowWeights(status.Results);
             Assert.Equal(26, status.Results.OrderByDescending(r => r.WeightPercent).First().AtomicNumber);
             Assert.All(status.Results, r => Assert.True(r.IsQuantLine && r.LineType == "K" && r.WeightPercentSigma > 0));
 
@@ -107,6 +120,7 @@
             settings.SigmaLevel = 3;
             status = processing.SEMQuantifySpectrum(spectrum, settings);
             Assert.DoesNotContain(status.Results, r => r.AtomicNumber == 25);
+            AssertAtomicSharesFollowWeights(status.Results);
             Assert.Equal(100, status.Results.Sum(r => r.WeightPercent), 6);
 
             settings.TypeOfElementList = ElementListType.Fixed;
@@ -137,6 +151,62 @@
             // oxygen.
             double cations = results.Where(r => r.AtomicNumber != 8).Sum(r => r.AtomicPercent * (r.AtomicNumber == 26 ? 3 : r.AtomicNumber == 24 ? 3 : 2) / 2);
             Assert.Equal(cations, oxygen.AtomicPercent, 6);
+            // This ties the weight of the added oxygen to its atomic percentage too.
+            AssertAtomicSharesFollowWeights(results);
+        }
+
+        [Theory]
+        // Cr2O3, Fe2O3 and NiO, with the oxygen each holds in atomic and in weight percent.
+        [InlineData(24, 60.0, 31.58)]
+        [InlineData(26, 60.0, 30.06)]
+        [InlineData(28, 50.0, 21.42)]
+        public void StoichiometricQuantOfOneElementGivesItsOxidesComposition(int atomicNumber, double oxygenAtomicPercent, double oxygenWeightPercent)
+        {
+            IEdSpectrum spectrum = Acquire(1);
+            // With a single identified element the composition does not depend on the counts.
+            foreach (int identified in spectrum.IdentifiedElements.ToList())
+            {
+                spectrum.SetIdentifiedElement(identified, false);
+            }
+            spectrum.SetIdentifiedElement(atomicNumber, true);
+            ISEMQuantSettings settings = ProcessingFactory.CreateSEMQuantSettings();
+            settings.ProcessingOption = ProcessingOption.ElementByStoichiometry;
+            settings.CombinedElement = 8;
+            settings.TypeOfIon = IonType.AsOxide;
+
+            var results = processing.SEMQuantifySpectrum(spectrum, settings).Results.ToList();
+
+            Assert.Equal(2, results.Count);
+            ISEMQuantResult metal = results.Single(r => r.AtomicNumber == atomicNumber);
+            ISEMQuantResult oxygen = results.Single(r => r.AtomicNumber == 8);
+            Assert.Equal(100 - oxygenAtomicPercent, metal.AtomicPercent, 6);
+            Assert.Equal(oxygenAtomicPercent, oxygen.AtomicPercent, 6);
+            Assert.InRange(oxygen.WeightPercent, oxygenWeightPercent - 0.05, oxygenWeightPercent + 0.05);
+            Assert.Equal(100, metal.WeightPercent + oxygen.WeightPercent, 6);
+        }
+
+        [Fact]
+        public void DeconvolutionElementIsLeftOutAndItsShareGoesToTheRest()
+        {
+            IEdSpectrum spectrum = Acquire(2);
+            IdentifySteel(spectrum);
+            ISEMQuantSettings settings = ProcessingFactory.CreateSEMQuantSettings();
+            var before = processing.SEMQuantifySpectrum(spectrum, settings).Results.ToDictionary(r => r.AtomicNumber, r => r.WeightPercent);
+            // Cr must be in the results first, or its absence later would prove nothing.
+            Assert.True(before.ContainsKey(24));
+
+            settings.SetDeconvolutionElement(24, true);
+            var results = processing.SEMQuantifySpectrum(spectrum, settings).Results.ToList();
+
+            // Only Cr goes, and every other element's share grows to fill the 100 percent again.
+            Assert.Equal(before.Keys.Where(n => n != 24).OrderBy(n => n), results.Select(r => r.AtomicNumber).OrderBy(n => n));
+            Assert.All(results, r => Assert.True(r.WeightPercent > before[r.AtomicNumber]));
+            Assert.Equal(100, results.Sum(r => r.WeightPercent), 6);
+            AssertAtomicSharesFollowWeights(results);
+
+            // Taken off the list, Cr is quantified again.
+            settings.SetDeconvolutionElement(24, false);
+            Assert.Contains(processing.SEMQuantifySpectrum(spectrum, settings).Results, r => r.AtomicNumber == 24);
         }
 
         [Fact]
@@ -163,6 +233,21 @@
 
             // A zero width makes CreateBitmap throw ArgumentException.
             Assert.Throws<ArgumentException>(() => processing.CreateBitmap(spectrum, 0, 100));
+        }
+
+        /// <summary>
+        /// Checks each element's atomic percentage against the one its weight percentage and standard
+        /// atomic weight give, within 0.05 to allow for tables that differ in their last digits.
+        /// </summary>
+        private static void AssertAtomicSharesFollowWeights(IEnumerable<ISEMQuantResult> results)
+        {
+            var shares = results.ToList();
+            double total = shares.Sum(r => r.WeightPercent / AtomicWeights[r.AtomicNumber]);
+            Assert.All(shares, r =>
+            {
+                double expected = 100 * r.WeightPercent / AtomicWeights[r.AtomicNumber] / total;
+                Assert.InRange(r.AtomicPercent, expected - 0.05, expected + 0.05);
+            });
         }
 
         /// <summary>
